Which CSV file types are offered for import and which for export is spread over separate lists that are filled by hand, and each direction has its own copy of the lookup code. Offering a type in another direction, or supporting a further direction, means changing several places that can drift apart. We want each file type to state once, in one spot, which directions it serves, with a single lookup behind GetFileTypeList. Callers must notice nothing: same entries, same order, independent copies, exact case-sensitive matching, and an empty array for null or any unknown value.

GetFileTypeList answers one question, which file types belong to a given direction, but it does so with two blocks of the same shape. One tests param against "Export" and walks ExportFileTypeList, the other tests it against "Import" and walks ImportFileTypeList. Both clone each item and add it to returnArray. The direction is therefore baked into the control flow as well as into the field names, and nothing ties the string a caller passes to the list it selects except the branch written for it.

The setup has the same trouble from the other side. InitFileTypeList creates the two lists and adds tokens to each separately, so the type that serves both directions is added twice, in two statements that only happen to agree. To learn where a type is offered, I have to scan every Add call. To let Modbus be imported as well, I would have to know which list to touch, and a third direction would need a new field, a new list, a new set of Add calls and a third copy of the loop. Forgetting the last of these would fail silently, because an unmatched param simply gives an empty array.

I want the registration to read as a statement about the type: this token, these directions. A small private helper, RegisterFileType, takes a token and any number of direction names and files the token under each. Behind it sits one dictionary, FileTypeListByDirection, from direction name to list. GetFileTypeList then needs a single lookup and a single loop, and a further direction becomes reachable as soon as some type is registered for it. The two direction names become constants, so that both registrations share one spelling of "Export".

A smaller step would be to pull the clone loop into a helper and keep both fields and both branches. That removes the repeated loop but leaves the knowledge of directions scattered, which is the real awkwardness. Another option is one flat list of types with flags, filtered on each call. That also works, but it needs an extra type and a mapping from the caller's string to a flag, while a dictionary keyed by that string does the mapping itself. With so few entries speed decides nothing here; I choose the dictionary because it is the shorter code.

The matching rule must not shift. Today "Export".Equals(param) is an ordinal, case-sensitive comparison, and a dictionary with string keys and the default comparer compares the same way. Null is the one real trap: the present test just returns false for it, whereas TryGetValue throws an ArgumentNullException on a null key. The lookup therefore has to check param for null first, so that null still falls through to the empty array.

Take "Export" as an input. Now the first branch matches and clones two entries, the shared type followed by Modbus, and the "Import" test that follows is false. Afterwards the lookup finds the list under "Export", which holds the same two tokens in the same order, because they are registered in that order. Take "export" instead: now neither branch matches and the result is []; afterwards no key matches and the result is still []. "Import" gives the single shared entry both ways.

The shared type still ends up as one JToken object referenced from both lists, since the helper stores the reference it is given. That makes DeepClone as necessary as before, and the comment explaining it stays true, so I leave the cloning lines alone. The comment above the lookup does speak of skipping both branches, which will no longer describe the code, so it has to talk about finding no list instead. The dictionary is created before the first registration, since the helper relies on it being there.

A test should pin the Name values and their order for "Import" and "Export", and the empty array for null, "export" and an arbitrary string. It should also change an entry in one returned array and ask again for both directions, to confirm that neither answer is affected. These checks should hold equally before and after the rewrite, which makes them a good guard for it.

@@ -16,29 +16,25 @@
     [AppService(Name = "MBSCSVFileTypeConfigService", Type = typeof(IMBSCSVFileTypeConfigService))]
     public class MBSCSVFileTypeConfigServiceImpl : IMBSCSVFileTypeConfigService
     {
-        private List<JToken> ImportFileTypeList;
-        private List<JToken> ExportFileTypeList;
+        private const string ImportDirection = "Import";
+        private const string ExportDirection = "Export";
+
+        // The keys are the values that callers pass to GetFileTypeList.
+        private Dictionary<string, List<JToken>> FileTypeListByDirection;
 
         public JArray GetFileTypeList(string param)
         {
             log.Debug("获取MBSCSV文件类型列表...");
             JArray returnArray = new JArray();
-            // The match is exact and case-sensitive. Any other value, including null, skips both
-            // branches and yields an empty array; for example, "export" returns [].
-            if ("Export".Equals(param))
+            // The match is exact and case-sensitive. Any other value, including null, finds no
+            // list and yields an empty array; for example, "export" returns [].
+            List<JToken> fileTypeList;
+            if (param != null && FileTypeListByDirection.TryGetValue(param, out fileTypeList))
             {
-                foreach(JToken item in ExportFileTypeList)
+                foreach (JToken item in fileTypeList)
                 {
                     // Cloning keeps the caller's edits out of the stored list and out of the
                     // MCGSPro object that both lists share.
-                    JToken newItem = item.DeepClone();
-                    returnArray.Add(newItem);
-                }
-            }
-            if ("Import".Equals(param))
-            {
-                foreach (JToken item in ImportFileTypeList)
-                {
                     JToken newItem = item.DeepClone();
                     returnArray.Add(newItem);
                 }
@@ -60,11 +56,25 @@
             JToken modbusToken = new JObject();
             modbusToken["Name"] = "Modbus";
             modbusToken["Value"] = "Modbus";
-            ImportFileTypeList = new List<JToken>();
-            ImportFileTypeList.Add(mcgsProToken);
-            ExportFileTypeList = new List<JToken>();
-            ExportFileTypeList.Add(mcgsProToken);
-            ExportFileTypeList.Add(modbusToken);
+            // Within a direction, types are returned in the order they are registered here.
+            FileTypeListByDirection = new Dictionary<string, List<JToken>>();
+            RegisterFileType(mcgsProToken, ImportDirection, ExportDirection);
+            RegisterFileType(modbusToken, ExportDirection);
+        }
+
+        // Offers one file type in each of the given directions; the lists share the same object.
+        private void RegisterFileType(JToken fileType, params string[] directions)
+        {
+            foreach (string direction in directions)
+            {
+                List<JToken> fileTypeList;
+                if (!FileTypeListByDirection.TryGetValue(direction, out fileTypeList))
+                {
+                    fileTypeList = new List<JToken>();
+                    FileTypeListByDirection.Add(direction, fileTypeList);
+                }
+                fileTypeList.Add(fileType);
+            }
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
